Dragging a body or mask piece always feels the same, and the feel cannot be adjusted per scene. The piece trails the pointer at a fixed rate, and a rejected drop always glides home in half a second. Because the piece's pivot is pulled towards the pointer, it also slides sideways when grabbed anywhere but its centre. Designers should be able to tune how closely the piece follows, how long the return takes, and whether the grabbed point stays under the finger. Pieces created from code must keep behaving exactly as they do now.

Today `OnDrag` converts `Input.mousePosition` to world space. It then moves the dragged object with `Vector3.Lerp` towards `new Vector3(mp.x, mp.y, 0)` using a hard-coded factor of `0.1f`. `MoveBack` tweens the object home with `DOMove(startPosition, 0.5f)`. Both numbers are literals, and the comments above them repeat them: "10% of the remaining gap" and "the 0.5 s return tween". Nothing in the class lets a scene choose a different follow rate or return time.

The Lerp target is also a problem. Its x and y are the raw pointer coordinates, so the object's pivot always heads for the pointer. If a player grabs a piece near its edge, the piece drifts until its centre sits under the finger. For something as large as a body sprite this looks like the piece slipping out of the hand.

I want to expose three inspector fields. `followSpeed` replaces the `0.1f` and gets a `[Range(0.01f, 1f)]` attribute, so the slider cannot reach zero, where the piece would never move. `returnDuration` replaces the `0.5f`. The bool `keepGrabOffset` defaults to false. The alternative the code suggests is to change the literals to better values, but different scenes probably want different feel, and `Dress` builds the component at runtime with `body.AddComponent<DragablePersOff>()`. Field initialisers run for `AddComponent`, so defaults of 0.1, 0.5 and false keep that path identical to today. Serialized scene instances also pick up the initialiser values the first time they load with the new fields.

For the offset I store a private `grabOffset` and reset it to zero at the start of every `OnBeginDrag`, right after `startParent` is recorded. When `keepGrabOffset` is set, I take the world point under the pointer at that moment and store the difference between the object's x and y and the pointer's x and y. The z component is deliberately left at 0. If it took the object's z, the drag target would inherit that z and break the existing rule that z is pinned to 0 while dragging. `OnDrag` then aims at `new Vector3(mp.x + grabOffset.x, mp.y + grabOffset.y, 0)` and uses `followSpeed` as the Lerp factor. With the flag off, the offset is zero and the target matches today's target exactly.

Here is an example. The object is at (2, 1, 0) and is grabbed with the pointer at (2.5, 1.5), and the next drag event reports the pointer at (4.5, 1.5). The present lines move the object to (2.25, 1.05, 0), a tenth of the way towards (4.5, 1.5). It creeps up as well as right, even though the pointer only moved sideways. With `keepGrabOffset` on, the stored offset is (-0.5, -0.5, 0), so the target is (4, 1, 0) and the object goes to (2.2, 1, 0). It moves purely sideways and keeps the grabbed point under the finger. With `followSpeed` at 1, the same event puts it straight at (4, 1, 0).

`Vector3.Lerp` already clamps its factor to the 0–1 range, so a value typed past the slider cannot overshoot. `returnDuration` has no such guard, so `MoveBack` passes `Mathf.Max(0f, returnDuration)` to `DOMove`. A zero duration makes the tween finish at once. The `OnComplete` callback should still run, restoring `canDrug` and `canTap`, raising the back-off event, hiding the sprite and clearing `itemBeginDragged`. The flags in `C_LevelControllerOff` are therefore never left stuck at false.

The comments have to follow the numbers. The `OnDrag` comment now describes the move as `followSpeed` of the remaining gap, keeps the 5-to-4.5 example but ties it to the default of 0.1, and mentions the grab offset. The `MoveBack` comment now says the flags stay false for `returnDuration` seconds. The header comment at the top of the class gains a sentence about the three tuning fields, so it still describes the whole class.

The events do not change. `StopMove`, `BodyTookOff`, `MaskTookOff`, `BodyBackOff` and `MaskBackOff` fire at the same moments and in the same order. `itemBeginDragged` is set and cleared as before, so `DropPesonResiverOff`, which reads it on drop, still gets the same object. The offset is computed inside the existing `canDrug` check in `OnBeginDrag`, so a blocked drag records nothing. `OnDrag` already refuses to move anything when `itemBeginDragged` is null, so the offset is never read without a matching begin.

One subtlety: `OnDrag` reads `Input.mousePosition`, not the event data, and I keep that. The grab point has to be measured the same way, or the offset would be off by the difference between the two sources. Using `Camera.main.ScreenToWorldPoint(Input.mousePosition)` at begin and on drag keeps them consistent.

A test should pin down four things. With default fields, a drag event from (2, 1) towards (4.5, 1.5) lands at (2.25, 1.05, 0), and a rejected drop takes half a second to return, as now. With `keepGrabOffset` on, the grab at (2.5, 1.5) followed by the pointer at (4.5, 1.5) lands at (2.2, 1, 0). With `followSpeed` at 1, the object lands exactly on the offset target. With `returnDuration` at zero or negative, the return completes immediately and both controller flags end up true.

@@ -3,7 +3,9 @@
  * OnBeginDrag records the object in the shared static itemBeginDragged, which DropPesonResiverOff
  * reads on drop, and raises StopMove plus BodyTookOff or MaskTookOff by name. If no receiver has
  * reparented the object by OnEndDrag, MoveBack tweens it home and raises the matching BackOff
- * event; otherwise further dragging is turned off.
+ * event; otherwise further dragging is turned off. followSpeed, returnDuration and keepGrabOffset
+ * tune how the object trails the pointer and how it returns, and can be set per scene in the
+ * inspector; their defaults match the original fixed behaviour.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +14,20 @@
 public class DragablePersOff : MonoBehaviour, IBeginDragHandler, IDragHandler,IEndDragHandler {
 
 	public static GameObject itemBeginDragged;
+
+	// Fraction of the remaining gap to the pointer covered on each drag event; 1 snaps the
+	// object onto the pointer.
+	[Range(0.01f, 1f)]
+	public float followSpeed = 0.1f;
+
+	// Seconds the return tween takes when no receiver accepts the drop.
+	public float returnDuration = 0.5f;
+
+	// When set, the point where the object was grabbed stays under the pointer instead of the
+	// object's pivot being pulled towards it.
+	public bool keepGrabOffset = false;
+
+	private Vector3 grabOffset;
 
 	private SpriteRenderer sprite;
 	private BoxCollider2D boxCol;
@@ -60,6 +76,18 @@
 
 			startParent = itemBeginDragged.transform.parent;
 
+			grabOffset = Vector3.zero;
+
+			if(keepGrabOffset){
+
+				Vector3 grabPoint = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+				Vector3 itemPosition = itemBeginDragged.transform.position;
+
+				// z stays 0 so the drag target keeps z pinned to 0.
+				grabOffset = new Vector3(itemPosition.x - grabPoint.x, itemPosition.y - grabPoint.y, 0);
+
+			}
+
 			PostEventTookOff();
 
 		}
@@ -71,9 +99,13 @@
 
 			Vector3 mp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			
-			// Moves 10% of the remaining gap per drag event, e.g. 5 units away becomes 4.5, so the
-			// object trails the pointer; z is pinned to 0.
-			itemBeginDragged.transform.position = Vector3.Lerp (itemBeginDragged.transform.position, new Vector3(mp.x, mp.y, 0), 0.1f);
+			// The target is the pointer shifted by grabOffset, which is zero unless keepGrabOffset
+			// is set.
+			Vector3 target = new Vector3(mp.x + grabOffset.x, mp.y + grabOffset.y, 0);
+
+			// Moves followSpeed of the remaining gap per drag event, e.g. at the default 0.1, 5 units
+			// away becomes 4.5, so the object trails the pointer; z is pinned to 0.
+			itemBeginDragged.transform.position = Vector3.Lerp (itemBeginDragged.transform.position, target, followSpeed);
 
 		}
 	}
@@ -101,12 +133,12 @@
 
 	public void MoveBack(){
 		
-		// Both flags stay false for the 0.5 s return tween, blocking new drags and taps until
-		// OnComplete restores them.
+		// Both flags stay false for the returnDuration-second return tween, blocking new drags and
+		// taps until OnComplete restores them.
 		C_LevelControllerOff.Instance.canDrug = false;
 		C_LevelControllerOff.Instance.canTap = false;
 		
-		itemBeginDragged.transform.DOMove(startPosition, 0.5f).OnComplete (delegate() {
+		itemBeginDragged.transform.DOMove(startPosition, Mathf.Max(0f, returnDuration)).OnComplete (delegate() {
 
 			C_LevelControllerOff.Instance.canDrug = true;
 			C_LevelControllerOff.Instance.canTap = true;
